The Comandante form can only be confirmed or abandoned with the mouse, through the main view's Continua and Indietro buttons. Operators filling in the fields from the keyboard should be able to press Enter to confirm and Escape to go back. Enter must still do nothing while Continua is disabled.

Today the form reacts to only two things. One is the toolbar messages that the main view forwards to MessageHandler, which calls Conferma for "Continua" and Indietro for "Indietro". The other is the per-field TextChanged and PreviewTextInput handlers, along with the combo's SelectionChanged and the Loaded handlers. Nothing listens for keys. Pressing Enter in a single-line text box probably does nothing, so after typing the last field the user has to reach for the mouse. The enabled state of cmdContinua already tells us whether the form may be confirmed, because controlloCampi updates it on every edit and on load.

I will subscribe a PreviewKeyDown handler on the control itself in the constructor, next to the existing NewMessage subscription. Doing it in code keeps the XAML untouched and catches the key whichever text box has focus. A KeyDown handler on each text box would need six hookups. For Enter, the handler checks cmdContinua.IsEnabled on the main view and then calls Conferma. That reuses exactly the validation the button goes through: controlloCampi, controlloCampiAvanzato with its message boxes, and the empty-SIGLA check. For Escape it calls Indietro. Both mark the event handled so the key does not travel further. Key and KeyEventArgs come from System.Windows.Input, which is already imported.

The combo box needs care. PreviewKeyDown tunnels through the UserControl before it reaches cbStato. Without a guard, Enter pressed to pick a country from an open dropdown would confirm the whole form, and Escape meant to close the list would leave the page. So both keys are ignored while cbStato.IsDropDownOpen is true and the combo handles them as it does now. Modal MessageBoxEx dialogs run in their own window, so Enter pressed to dismiss a warning should not reach this handler.

Take an example with all five required fields filled and focus in txtNumero. Pressing Enter today does nothing. With the change it runs Conferma and, if the advanced checks pass, navigates to OPERAZIONI. With txtCAP empty, cmdContinua is disabled, so Enter is not handled and nothing happens. Escape with the country dropdown open just closes the list, as before. A test should pin down those three cases and confirm that Escape with the dropdown closed behaves like Indietro.

@@ -36,6 +36,8 @@
             App.GB.modoDiUscita = App.GlobalData.modiDiUscita.esciMaChiedi;
             ((elneTo.Views.MainView)App.GB.pagina).AssegnaControllo().NewMessage += MessageHandler;
             Webpart.SetupPagina(true, true, false, true, false, false, "", "Anagrafica Comandante", "", "");
+            // Enter and Escape act as the Continua and Indietro toolbar buttons.
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
         /// <summary>
         /// Routes a toolbar message by its exact text; "Aux" and any unlisted message do nothing.
@@ -62,6 +64,25 @@
         {
             // Goes back to the COMANDANTE page without saving anything.
             ViewState.getInstance().getViewState_STATIC(path.COMANDANTE, "GDB", "vs=", App.GB.pagina);
+        }
+
+        /// <summary>
+        /// Enter confirms only while the Continua button is enabled; Escape goes back. Both keys
+        /// are left to the country combo while its dropdown is open.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.cbStato.IsDropDownOpen) return;
+            if (e.Key == Key.Enter && ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled)
+            {
+                e.Handled = true;
+                Conferma();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Indietro();
+            }
         }
 
         public void Conferma()
